The plugin-setting overrides and summary-log polling in the peer-role tests are copied from test to test. Four tests turn settings on by hand and reset them to hard-coded values in finally blocks. Two tests repeat the loop that waits for the next summary line, along with the locked read of the last matching line. The host summary helper can also parse an older summary without noticing that no new one arrived. I want one shared way to override a setting for a block and to wait for and read summaries. A missing summary should fail loudly, and the storage test should check that sharing is back on afterwards.

The file's tests share one host, so every plugin setting a test changes has to go back before the next test runs. Today each test does this itself. It binds the entry through `PeerScope.Config`, sets `Value` inside a `try`, and writes the hard-coded value back in a `finally`. The storage test does it for `ShareStorageBetweenCaretakers`. The diagnostics summary test and the Solbero claim test both do it for `Enabled` and `SummarySeconds`, with identical values 0.5f and 10f. The client suspension test does it for `Enabled` alone. That makes four copies of the same set-then-restore shape. All four of them drag a separate `ConfigEntry` variable through the whole test body just so the `finally` can reach it.

The second duplication is summary polling. The diagnostics test captures a count, then loops `Host.RunFrames(1)` up to 120 times while `PeerScope.Count` is unchanged, then reads the last matching line under `lock (HostFixture.Lines)`. The `claims` lambda in the Solbero test has the same loop, written as a two-variable `for`, and the same locked `Last` read wrapped around a regex. Another test file has a third copy of the loop for sync summaries, which tells me this is a general need of the host tests. `PeerScope` is the natural home, since it already owns `Count`.

The polling copies also have a real weakness. The `claims` lambda never checks whether the loop ended because a summary arrived or because 120 frames ran out. If no new `[SUMMARY][HOST]` line appears, it quietly parses the previous summary. Take `before = claims()`: if it returns 3, and after the takeover the next summary never comes, the second `claims()` parses that same old line and returns 3 again. The test then fails on `Assert.Equal(before + 1, ...)` with "expected 4, got 3". That reads like a counting bug in the plugin, when the actual cause is a missing summary. In the diagnostics test the exact-count assertion right after the loop catches it, but only indirectly.

For settings I want a helper that returns an `IDisposable`. It takes the section, the key, the value for the block and the value to restore. It binds through the existing `Config` with the restore value as the default, sets the value, and restores on `Dispose`. A small private nested class wrapping an `Action` is enough for the disposable. Restoring to an explicit value rather than a captured previous value keeps today's behaviour exactly: false for `Enabled`, 10f for `SummarySeconds`, true for sharing. It also matches how `PeerScope` already documents resetting the local player to null rather than to an earlier player.

Why a `using` helper and not just a shared setup method? The code already uses `using` blocks as the restoration mechanism for peer roles. A disposable setting nests naturally with `PeerScope`. In the diagnostics and client tests the `try` body is already indented one level inside the peer scope. So the `try` line can be swapped for `using` lines with the body left where it is, and the `finally` blocks disappear.

The Solbero test is the awkward one. Its `try`/`finally` also unregisters the `Solbero_Settler` prefab, and two separate peer scopes sit inside the `try`. Wrapping those in a new braced block would mean re-indenting the whole test. Instead I chain the two setting `using` statements directly onto the `try` statement, which C# accepts as the embedded statement. The `finally` then keeps only the prefab cleanup. One consequence is that the settings are now restored after the prefab is removed rather than before. No frames run in between, so nothing can observe the difference. Likewise, in the diagnostics test the two settings now come back in reverse order of setting, again with no frame in between.

For polling I add two static members next to `Count`. `AwaitNew(fragment, frames)` takes the current count, runs up to `frames` single frames while the count is unchanged, and returns whether it grew. This is the same loop condition as today, `i < frames && Count(fragment) == before`. `LastLine(fragment)` returns the last line containing the fragment under the same lock on `HostFixture.Lines`. I avoid calling it plain `Last`, so a reader does not confuse it with the LINQ `Last` it calls on the list. Both callers then assert `AwaitNew(..., 120)` is true. For the Solbero lambda this is a sharper check. For example, with `before = 3` and no new host summary, the lambda now fails at the wait instead of returning 3. When a summary does arrive, say carrying `clientSolberoClaims=4`, it returns 4 exactly as before. The regex parse now runs outside the lock, which is fine because it only reads the string `LastLine` already copied out.

The diagnostics test keeps its own `before` count and its exact assertions. Capturing `before` and then letting `AwaitNew` capture its own starting count gives the same value, because no frame runs between them. So `before + 1` and `before + 3` mean what they did. The comment above the loop changes to say the test waits for one new summary, and the comment about the period being the larger of 2 s and `SummarySeconds` moves up to sit beside the setting it explains.

In the storage test the override wraps only the `Assert.False` that needs sharing off. I also add an `Assert.True(StationClaim.IsFree(lid, Me))` after the block. It pins down that disposing the helper really restored sharing, and that the lid is free to `Me` again while `Other`'s lease is still active. That check would have been awkward to write against the old `finally`. The first `IsFree` assertion now runs before anything in the test binds the key. The plugin probably binds `ShareStorageBetweenCaretakers` itself at load, since the test relies on sharing being on from the start. If the key did not exist, `Config` would create it with the same default true either way.

The client suspension test keeps `Enabled` on from before `LocalPlayer` is created until after the final `Holds` check, just as the old `try` did. Its frame counts and log-line counts stay as they are. I deliberately leave its fixed `Host.RunFrames(12)` waits alone rather than switching them to `AwaitNew`. Those waits also give the pending release time to fire or be dropped, and the test's point is that exactly one RPC exists after those frames. Waiting only until a log line appears would weaken that.

Nothing public changes shape for callers. `PeerScope`'s constructor, `Make`, `LocalPlayer`, `Station`, `Config` and `Count` keep their signatures. Other test files that call `PeerScope.Config` and `PeerScope.Count` compile and behave as before, and they can adopt `AwaitNew` later. The `ConfigEntry` import is still used by `Config`, and `Action` comes from `System`, which is already imported.

What the tests should pin down after this is mostly what they already assert. The new parts are three. A missing summary now fails at the wait rather than at a misleading count. The summary text and counts are unchanged. And each override leaves its setting at the documented value after the block, which the storage test now checks directly.

@@ -94,6 +94,38 @@
         /// other read of HostFixture.Lines here.
         /// </summary>
         public static int Count(string fragment) { lock (HostFixture.Lines) return HostFixture.Lines.Count(l => l.Contains(fragment)); }
+
+        /// <summary>
+        /// Runs up to frames frames, one at a time, until a new log line containing fragment
+        /// appears; returns whether one did.
+        /// </summary>
+        public static bool AwaitNew(string fragment, int frames)
+        {
+            int before = Count(fragment);
+            for (int i = 0; i < frames && Count(fragment) == before; i++) Host.RunFrames(1);
+            return Count(fragment) > before;
+        }
+
+        /// <summary>The last log line that contains fragment, read under the same lock as Count.</summary>
+        public static string LastLine(string fragment) { lock (HostFixture.Lines) return HostFixture.Lines.Last(l => l.Contains(fragment)); }
+
+        /// <summary>
+        /// Sets a plugin setting to value until the returned object is disposed, then sets it to
+        /// restore, not to whatever it held before; restore is also the default for a new key.
+        /// </summary>
+        public static IDisposable Setting<T>(string section, string key, T value, T restore)
+        {
+            ConfigEntry<T> entry = Config(section, key, restore);
+            entry.Value = value;
+            return new Restore(() => entry.Value = restore);
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _undo;
+            public Restore(Action undo) { _undo = undo; }
+            public void Dispose() { _undo(); }
+        }
     }
 
     [Collection("Host")]
@@ -271,7 +303,6 @@
         [Fact]
         public void StorageSharingRules()
         {
-            ConfigEntry<bool> share = PeerScope.Config("Storage", "ShareStorageBetweenCaretakers", true);
             using (PeerScope peer = new PeerScope(true, false, 1L))
             {
                 // A Container on a parent counts too.
@@ -282,13 +313,13 @@
                 lid.GetZDO().Set("inn_station_claim", Other);
                 lid.GetZDO().Set("inn_station_claim_until", DateTime.UtcNow.AddSeconds(60).Ticks);
                 Assert.True(StationClaim.IsFree(lid, Me));
-                try
+                using (PeerScope.Setting("Storage", "ShareStorageBetweenCaretakers", false, true))
                 {
-                    share.Value = false;
                     // With sharing off, the other claimant's active lease makes the lid busy.
                     Assert.False(StationClaim.IsFree(lid, Me));
                 }
-                finally { share.Value = true; }
+                // Sharing is back on after the block, so the lid is free to Me again.
+                Assert.True(StationClaim.IsFree(lid, Me));
             }
         }
 
@@ -315,46 +346,35 @@
             [Fact]
         public void DiagnosticsSummaryComesEveryMaxOfTwoAndSummarySeconds()
         {
-            ConfigEntry<bool> diag = PeerScope.Config("Diagnostics", "Enabled", false);
-            ConfigEntry<float> every = PeerScope.Config("Diagnostics", "SummarySeconds", 10f);
             using (PeerScope peer = new PeerScope(true, true, 1L, 42L))
             {
-                try
+                // Per the test name, the period is the larger of 2 s and SummarySeconds, so 0.5 s
+                // still gives 2 s.
+                using (PeerScope.Setting("Diagnostics", "Enabled", true, false))
+                using (PeerScope.Setting("Diagnostics", "SummarySeconds", 0.5f, 10f))
                 {
-                    diag.Value = true;
-                    // Per the test name, the period is the larger of 2 s and SummarySeconds, so
-                    // 0.5 s still gives 2 s.
-                    every.Value = 0.5f;
                     // A refused takeover gives the summary something to count under the probe's
                     // prefab name.
                     Assert.False(Ownership.Take(peer.Station("summary_probe", Vector3.zero, 42L)));
                     int before = PeerScope.Count("[SUMMARY][SERVER]");
-                    // Runs up to 120 frames until one new summary appears, so counting starts at a
-                    // summary boundary.
-                    for (int i = 0; i < 120 && PeerScope.Count("[SUMMARY][SERVER]") == before; i++) Host.RunFrames(1);
+                    // Waits up to 120 frames for one new summary, so counting starts at a summary
+                    // boundary.
+                    Assert.True(PeerScope.AwaitNew("[SUMMARY][SERVER]", 120));
                     Assert.Equal(before + 1, PeerScope.Count("[SUMMARY][SERVER]"));
                     Host.RunFrames(45);
                     // 45 more frames bring exactly two more summaries.
                     Assert.Equal(before + 3, PeerScope.Count("[SUMMARY][SERVER]"));
-                    string last;
-                    lock (HostFixture.Lines) last = HostFixture.Lines.Last(l => l.Contains("[SUMMARY][SERVER]"));
+                    string last = PeerScope.LastLine("[SUMMARY][SERVER]");
                     Assert.Contains("stockSettlerOwnership=true blockedObjectTakeovers=", last);
                     // The probe's prefab is counted once, next to the ownership fields.
                     Assert.Contains("summary_probe=1", last);
                 }
-                finally
-                {
-                    diag.Value = false;
-                    every.Value = 10f;
-                }
             }
         }
 
         [Fact]
         public void SolberoClaimOwnershipIsLoggedAndCountedWithItsSolberoCaller()
         {
-            ConfigEntry<bool> diag = PeerScope.Config("Diagnostics", "Enabled", false);
-            ConfigEntry<float> every = PeerScope.Config("Diagnostics", "SummarySeconds", 10f);
             GameObject settlerPrefab = new GameObject("Solbero_Settler");
             // Registering a prefab named Solbero_Settler lets the settler ZDO below be logged
             // under that name through its stable hash.
@@ -362,16 +382,17 @@
             // Runs frames until the next host summary and reads its Solbero claim count.
             Func<long> claims = () =>
             {
-                // Each call waits up to 120 frames for the next host summary.
-                for (int n = PeerScope.Count("[SUMMARY][HOST]"), i = 0; i < 120 && PeerScope.Count("[SUMMARY][HOST]") == n; i++) Host.RunFrames(1);
+                // Each call waits up to 120 frames for the next host summary and fails if none
+                // comes, rather than reading an older one.
+                Assert.True(PeerScope.AwaitNew("[SUMMARY][HOST]", 120));
                 // Parses clientSolberoClaims from the last host summary; long.Parse throws if the
                 // field is missing.
-                lock (HostFixture.Lines) return long.Parse(System.Text.RegularExpressions.Regex.Match(HostFixture.Lines.Last(l => l.Contains("[SUMMARY][HOST]")), @"clientSolberoClaims=(\d+)").Groups[1].Value);
+                return long.Parse(System.Text.RegularExpressions.Regex.Match(PeerScope.LastLine("[SUMMARY][HOST]"), @"clientSolberoClaims=(\d+)").Groups[1].Value);
             };
+            using (PeerScope.Setting("Diagnostics", "Enabled", true, false))
+            using (PeerScope.Setting("Diagnostics", "SummarySeconds", 0.5f, 10f))
             try
             {
-                diag.Value = true;
-                every.Value = 0.5f;
                 using (PeerScope peer = new PeerScope(true, false, 1L))
                 {
                     long before = claims();
@@ -401,8 +422,6 @@
             }
             finally
             {
-                diag.Value = false;
-                every.Value = 10f;
                 // The prefab leaves the scene's list before it is destroyed, so later lookups do
                 // not meet a destroyed entry.
                 ZNetScene.instance.m_prefabs.Remove(settlerPrefab);
@@ -413,12 +432,10 @@
         [Fact]
         public void ClientWithoutLivePlayerDropsLeasesAndResumesWhenThePlayerIsBack()
         {
-            ConfigEntry<bool> diag = PeerScope.Config("Diagnostics", "Enabled", false);
             using (PeerScope peer = new PeerScope(false, false, 5L, 1L))
             {
-                try
+                using (PeerScope.Setting("Diagnostics", "Enabled", true, false))
                 {
-                    diag.Value = true;
                     Player player = peer.LocalPlayer(Vector3.zero);
                     ZNetView oven = peer.Station("piece_oven", Vector3.zero, 77L);
                     // A release is still pending when the player's health drops.
@@ -439,7 +456,6 @@
                     // release was dropped while suspended, not sent.
                     Assert.False(StationClaim.Holds(oven, Me));
                 }
-                finally { diag.Value = false; }
             }
         }
     }
